The helpers for interface loading and status updates, and the closing run from target finding through quests to purchases, all raise events that carry no data. Each one still spells out building an empty event and passing it on. State that step once for these two runs, so data-less signals read as such. Method names, raised event classes and one fresh event per call must stay the same.

The helpers from UIIsLoaded to UpdateSpeedBtn, and those from TargetFind to OfferBuy, all have the same body: build an event with no constructor arguments and hand it to Raise, which forwards it to Events.instance.Raise. Only the event class differs among the twelve. The construction is repeated in every body, and a signal with no data looks much like a helper such as the one that passes skill into EventUseSkill. The class name is the only real information in these bodies, so it should be the only thing each one states.

I want a private generic overload of Raise that takes the event class as its type argument, constrained to WorldEvents with a parameterless constructor. It creates the event and passes it to the existing Raise, so there is still one route to Events.instance. A lookup keyed by name or an enum would also centralise construction, but it would give up compile-time checking of the class. Keeping one shared instance per class would change the allocation behaviour that the OfferBuy comment describes. The constraint also makes the intent explicit: a class whose constructor requires data cannot be raised through this form.

Take UpdateHP(). Today it evaluates new EventUpdateHP() and raises that object. With the generic form T is EventUpdateHP, new T() produces an object of exactly that class, and the same Raise receives it. Two calls still give two separate objects. UIIsLoaded() likewise still raises EventUILoaded, so the mismatch its comment warns about remains and the comment stays true.

EventStartLoading, EventCompleteQuest and EventClaimQuest need a closer look, because each is both a method here and an event class. Raise<EventCompleteQuest>() is still unambiguous, since a type argument is resolved among types only and the method of that name is ignored. The comment above that helper explains the point in terms of a new-expression, which would no longer match its body, so it has to speak of the type argument instead. Login code calls EventStartLoading, purchase code calls BuyItemEnd, and another caller uses both quest helpers; since no public signature moves, those calls compile as before.

There is a small cost: new T() on a class type probably goes through the runtime's activator, which is slower than a direct constructor call. For simple signals like these I accept that. The constraint needs a public parameterless constructor, which the event classes probably have, but that still has to be checked by compiling; a constructor with only optional parameters would not qualify. A test should subscribe to each of the twelve classes, call its helper, and check that exactly one event of that exact class arrives, with a second call delivering a different instance. UIIsLoaded and the three helpers that share a name with their class deserve explicit cases.

@@ -21,36 +21,44 @@
     }
 
     /// <summary>
+    /// Raises a fresh event of class T, for events that carry no data.
+    /// </summary>
+    private static void Raise<T>() where T : WorldEvents, new()
+    {
+        Raise(new T());
+    }
+
+    /// <summary>
     /// Raises EventUILoaded, so listeners subscribe to that class name, not to this helper's name.
     /// </summary>
     public static void UIIsLoaded()
     {
-        Raise(new EventUILoaded());
+        Raise<EventUILoaded>();
     }
 
     public static void EventStartLoading()
     {
-        Raise(new EventStartLoading());
+        Raise<EventStartLoading>();
     }
 
     public static void UpdateHP()
     {
-        Raise(new EventUpdateHP());
+        Raise<EventUpdateHP>();
     }
 
     public static void UpdateFood()
     {
-        Raise(new EventUpdateFood());
+        Raise<EventUpdateFood>();
     }
 
     public static void UpdateOxygen()
     {
-        Raise(new EventUpdateOxygen());
+        Raise<EventUpdateOxygen>();
     }
 
     public static void UpdateSpeedBtn()
     {
-        Raise(new EventUpdateSpeedBtn());
+        Raise<EventUpdateSpeedBtn>();
     }
 
     /// <summary>
@@ -282,31 +290,31 @@
 
     public static void TargetFind()
     {
-        Raise(new EventTargetFind());
+        Raise<EventTargetFind>();
     }
 
     public static void TutorialNextStep()
     {
-        Raise(new EventTutorialNextStep());
-    }
-
-    /// <summary>
-    /// Inside this class, new EventCompleteQuest() still names the event class, because a
-    /// new-expression looks up only types.
+        Raise<EventTutorialNextStep>();
+    }
+
+    /// <summary>
+    /// Inside this class, the type argument EventCompleteQuest still names the event class, because
+    /// a type argument is looked up only among types.
     /// </summary>
     public static void EventCompleteQuest()
     {
-        Raise(new EventCompleteQuest());
+        Raise<EventCompleteQuest>();
     }
 
     public static void EventClaimQuest()
     {
-        Raise(new EventClaimQuest());
+        Raise<EventClaimQuest>();
     }
 
     public static void BuyItemEnd()
     {
-        Raise(new EventBuyItemEnd());
+        Raise<EventBuyItemEnd>();
     }
 
     /// <summary>
@@ -314,6 +322,6 @@
     /// </summary>
     public static void OfferBuy()
     {
-        Raise(new EventOfferBuy());
+        Raise<EventOfferBuy>();
     }
 }
